The boss always fires every two seconds, however many hits it has taken, so the fight feels the same from the first hit to the last. Level designers want an optional escalation where each hit that doesn't destroy it makes it fire sooner, down to a configurable floor. It should be adjustable per prefab, and by default the boss should behave exactly as it does now.

Right now the firing rhythm is fixed in Start with InvokeRepeating("Shoot", 2f, 2f). Nothing later touches it. In OnCollisionEnter2D, a hit from layer 11 only decrements lives and calls Destroy once lives reach zero. The boss has three lives, so it survives two hits, and both of those hits change nothing about how dangerous it is. The two-second period is a literal, and the only inspector hooks are the bullet prefab and the unused multiplier. That leaves a designer no way to tune the rate or make it escalate.

I want three public fields. fireInterval defaults to 2 and replaces both literals in Start. fireIntervalCutPerHit defaults to 0 and is the number of seconds taken off the interval on each surviving hit. minFireInterval defaults to 0.5 and is the floor. The escalation belongs in the branch where a hit does not kill the boss. There I shorten the interval, cancel the "Shoot" invoke and start it again with the new period.

The multiplier field is tempting as a hook, but it is public, unused here, and possibly set from elsewhere. Giving it a meaning now could change bosses that already assign it. A dedicated field with a zero default is safer. I also considered leaving Start alone and only tracking the interval on hits. That would keep a second copy of 2f that could drift from the field, so Start reads the field instead.

Edge cases:
- Restarting the invoke also restarts its timer, so a hit just before a shot delays that shot by up to one new interval. That seems acceptable, and it is simpler than tracking the elapsed time.
- The cut only applies when fireInterval is still above minFireInterval, so a designer who sets the start interval below the floor never sees it rise.
- Unity rejects a non-positive repeat rate, so the floor is clamped to at least 0.1 seconds.
- The killing hit skips the branch entirely, because Destroy already stops the invokes.

The header comment says the boss fires every two seconds. I'll reword it to describe the default and the optional speed-up.

With the defaults (cut 0), two surviving hits leave the boss firing every 2 seconds, as today. Existing scenes that only assign bullet, and the behaviour the invader tests check (spawn at y 4, speed 10, surviving two hits, destroyed by the third), all stay as they are. With cut 0.5 and floor 0.5, the interval goes from 2 to 1.5 after the first hit and to 1.0 after the second, and the third hit destroys the boss. With cut 1 and floor 0.5, the first hit gives 1.0 and the second is clamped to 0.5. A test should pin both cases: with the cut left at 0, the spacing between boss shots after a hit stays at two seconds; with a cut set, the next shot arrives after the shortened interval.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that sweeps sideways at speed 10, steps down one unit at each side trigger and
- * fires every two seconds. Three hits from layer 11 destroy it, and its death reaches
+ * fires every fireInterval seconds (two by default), optionally sooner after each hit it
+ * survives. Three hits from layer 11 destroy it, and its death reaches
  * InvaderManager as a 100-point kill with firstClean set, so that manager can declare the level
  * won.
  */
@@ -15,6 +16,10 @@
     private GameObject rightTrigger;
 
     public GameObject bullet; // Préfab de la balle
+    public float fireInterval = 2f; // Secondes entre deux tirs
+    // Seconds removed from fireInterval after each hit the boss survives; 0 keeps a steady rate.
+    public float fireIntervalCutPerHit = 0f;
+    public float minFireInterval = 0.5f; // Floor for the shortened interval
     // Start is called before the first frame update
     void Start()
     {
@@ -22,7 +27,7 @@
 
         GetComponent<Rigidbody2D>().linearVelocity = new Vector2(10f, 0f);
 
-        InvokeRepeating("Shoot", 2f, 2f);
+        InvokeRepeating("Shoot", fireInterval, fireInterval);
 
         // Ignores collisions between layers 8 and 12 globally, not just for this object.
         Physics2D.IgnoreLayerCollision(8, 12);
@@ -49,6 +54,13 @@
             if (lives <= 0)
             {
                 Destroy(gameObject);
+            }
+            else if (fireIntervalCutPerHit > 0f && fireInterval > minFireInterval)
+            {
+                // Fire sooner, never below the floor; restarting also resets the shot timer.
+                fireInterval = Mathf.Max(minFireInterval, 0.1f, fireInterval - fireIntervalCutPerHit);
+                CancelInvoke("Shoot");
+                InvokeRepeating("Shoot", fireInterval, fireInterval);
             }
         }
     }
